Blocks only come out when they are completely filled. When a recording ends partway through a block, the remaining samples stay in the working buffer and the caller has no way to get them, so the tail is never analysed, and a recording shorter than one block yields nothing at all.

Let callers ask for that tail as one final zero-padded block, with its block index and the number of real samples in it. If no new samples have arrived since the last full block, nothing should be returned. Asking must not disturb input that continues afterwards, and existing calls must behave as before.

FillData reports only completed blocks. When the incoming samples do not fill the analysis buffer, they are copied into m_SrcData at the m_BufferCount offset, m_BufferCount grows by copyDataCount, and that is the end of it. That suits a running stream, because the next call tops the buffer up. At the end of a recording there is no next call, so the samples sit there and no result ever includes them.

The need is therefore a separate request that the caller makes when it knows the data has ended. FillData cannot guess this: a short chunk looks the same whether more follows or not. Padding automatically inside FillData would also change the count it returns, and callers such as FatigueAlgorithm and ResonanceFreqSignalItem take that count into a variable of their own. I leave its signature and results alone and add a public method, FillRemainData, which follows the same convention: it returns the number of blocks produced, here 0 or 1.

The awkward part is deciding whether there is a tail at all. After a full block with overlap, m_BufferCount is set to m_OverlapCount, so a non-empty buffer does not mean there is anything new. Those samples have already gone out in the previous block, and padding them would produce an extra block with no fresh content. Comparing m_BufferCount with m_OverlapCount looks tempting, but it fails before the first block completes. With a block size of 1000 and 50 percent overlap, a recording of 300 samples leaves m_BufferCount at 300, below the overlap of 500, and yet every one of those samples is new.

So I track the fresh samples explicitly in m_NewDataCount. It grows beside m_BufferCount when a partial chunk is stored, goes back to zero once a full block has been handed out, and is cleared in ReSet along with the other counters. A tail exists exactly when it is non-zero. This also covers an instance that has received no data: the counter is zero, so the method returns before it touches the working array.

Take a block size of 4 with 50 percent overlap and the samples 1, 2, 3, 4, 5 from position 0. Today FillData returns 1 for the block 1, 2, 3, 4, and the buffer then holds 3, 4, 5, so sample 5 reaches nobody. With the new method, a following FillRemainData returns 1, the block is 3, 4, 5, 0, and validCount is 3. With only the samples 1 to 4, the buffer holds just the overlap 3, 4, m_NewDataCount is zero, and the method returns 0 with validCount 0.

The block index has to agree with what FillData would assign. FillData divides the buffer's start position, srcPos minus m_BufferCount, by the step between blocks, and clamps negative values to zero. At the tail, the same start position is m_LastEnd minus m_BufferCount, because m_LastEnd is srcPos plus dataCount. In the example that is 5 minus 3, which is 2, and divided by a step of 2 it gives index 1, right after block 0. I move the division and the clamp into a small private helper, CalcBlockIndex, so that the two paths cannot drift apart; FillData passes the same expression as before and gets the same value.

I prefer not to consume the buffer. Only the part of m_SrcData beyond m_BufferCount is zeroed, and the next FillData writes its samples from that offset, so the padding is overwritten. m_BufferCount, m_LastEnd and m_NewDataCount stay as they are. If sample 6 arrives at position 5 after the tail was requested, FillData still completes 3, 4, 5, 6 under index 1, just as if nobody had asked. Clearing the state instead would make a resumed stream lose its overlap. The consequence is that asking twice without new data gives the same block twice, which seems acceptable for a request about the current remainder.

The number of real samples matters because zero padding lowers averages and spectral levels, and only the caller can decide whether to correct for it or discard a tail that is too short. An out parameter keeps that number tied to the block it describes. It includes the carried-over overlap, since those samples are real too, and the method's comment says so.

For output I reuse AddOneBlockData, with m_ExistBlockCount set to zero first as at the start of a fill. The tail should therefore land at the front of the block list, which fits ExtraInterface, where element 0 of GetProcessBlockData is read. It probably also overwrites the array that held the first block of the preceding FillData, so a caller has to finish with those blocks before asking for the tail. I also set m_IsReset to false, since this call never resets anything.

A test should pin down the 4-sample example with five samples and with four, including the index and validCount. It should also cover a recording shorter than the overlap, a request after ReSet that returns 0, and a comparison showing that a stream interrupted by a tail request yields the same later blocks and indices as an uninterrupted one. A run with a maximum block count of 1 is worth adding, to check that the tail is still returned as one block.

@@ -17,6 +17,7 @@
         private float[] m_SrcData;
 
         private long m_BufferCount = 0;
+        private long m_NewDataCount = 0;            // 마지막 완성 블록 이후 새로 들어온 데이터 카운트
         private List<float[]> m_OutDatas = null;
         private long m_LastEnd = 0;
         private int m_BlockIndex = 0;
@@ -132,6 +133,7 @@
                 this.m_BlockIndex = 0;
                 this.m_LastEnd = 0;              // 마지막 블록의 위치
                 this.m_BufferCount = 0;           // 블록 데이터 버퍼 카운트
+                this.m_NewDataCount = 0;          // 새로 들어온 데이터 카운트
                 this.m_ExistBlockCount = 0;          // 기존 데이터 카운트
                 this.m_IsFirstAdd = true;
                 this.m_OutDatas.Clear();
@@ -173,11 +175,7 @@
             this.m_IsFirstAdd = false;
 
             // 블록 인덱스 구하기
-            this.m_BlockIndex = (int)((srcPos - this.m_BufferCount) / (this.m_AnalysisBlockSize - this.m_OverlapCount));
-            if (this.m_BlockIndex < 0)
-            {
-                this.m_BlockIndex = 0;
-            }
+            this.m_BlockIndex = CalcBlockIndex(srcPos - this.m_BufferCount);
 
             this.m_LastEnd = srcPos + dataCount;
             // The returned count covers only blocks completed by this call, so it starts again at
@@ -205,6 +203,7 @@
                     Buffer.BlockCopy(srcSerial, (int)((allDataCount + sourceOffset) * sizeof(float)), this.m_SrcData, (int)(this.m_BufferCount * sizeof(float)), (int)(copyDataCount * sizeof(float)));
                     // 분석 버퍼 카운트 증가
                     this.m_BufferCount += copyDataCount;
+                    this.m_NewDataCount += copyDataCount;
                     // 입력블록 소스에서 복사버퍼의 총복사된 카운트
                     allDataCount += copyDataCount;
                     copyDataCount = 0;
@@ -230,11 +229,51 @@
                         this.m_BufferCount = this.m_OverlapCount;
                     }
 
+                    // What is left in the buffer now is only overlap that was already handed out.
+                    this.m_NewDataCount = 0;
+
                     copyDataCount -= remainCount;
                 }
             }
 
             return this.m_ExistBlockCount;
+        }
+
+
+
+        /// <summary> 한 블록을 채우지 못하고 남은 데이터를 0 으로 채워 마지막 블록으로 만든다. </summary>
+        /// <param name="validCount"> 블록 앞부분의 실제 데이터 수 (겹치는 구간 포함) </param>
+        /// <returns> 만들어진 블록 수 (0 또는 1) </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FillRemainData(out int validCount)
+        {
+            validCount = 0;
+            this.m_IsReset = false;
+            this.m_ExistBlockCount = 0;
+
+            // 새로 들어온 데이터가 없으면 만들 블록이 없다.
+            if (this.m_NewDataCount == 0)
+            {
+                return 0;
+            }
+
+            // Only the unused end of the buffer is cleared and the counters are kept, so a later
+            // FillData that continues from the same position still completes this block normally.
+            validCount = (int)this.m_BufferCount;
+            Array.Clear(this.m_SrcData, validCount, this.m_AnalysisBlockSize - validCount);
+
+            this.m_BlockIndex = CalcBlockIndex(this.m_LastEnd - this.m_BufferCount);
+            AddOneBlockData();
+
+            return this.m_ExistBlockCount;
+        }
+
+        /// <summary> 분석 버퍼의 시작 위치로 블록 인덱스를 구한다. </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CalcBlockIndex(long startPos)
+        {
+            int index = (int)(startPos / (this.m_AnalysisBlockSize - this.m_OverlapCount));
+            return index < 0 ? 0 : index;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
